The online image picker misbehaves whenever searching or downloading does not go smoothly. A slow search can overwrite the results of a newer one. Clearing the search box sends an empty query. If the first search fails, the error escapes from opening the panel, and that search is never retried. A failed download gives no feedback and leaves the item selected, so tapping it again does nothing. Closing the panel during a download leaves an orphaned file behind.

The picker should always show the latest search and treat a blank box as the default search. Failures should be reported as short messages, and a failed item should be easy to try again.

The panel runs searches in two ways. Open runs a one-time default search for "vector" on the first showing. FilterTimerElapsed runs a debounced search with whatever is in searchEntry.Text. Both assign the awaited result straight to listView.ItemsSource. IconSelected downloads the picked PixabayImage, writes it to a new JPG and completes completionSource. Each path handles the activity indicator and errors in its own way, and the gaps between them are what I want to close.

The first gap is ordering. The debounce only controls when a search starts. Nothing ties a result to the query that is current when it arrives. Suppose the user types "cat", pauses past the 500 ms interval, then types "cats". Two SearchImagesAsync calls are now in flight. If the "cat" response comes back last, the list shows cat results under a box that reads "cats". I will number every search with a counter, searchVersion, that each new search increments. A search drops its results unless its number is still the current one. In the example, "cat" gets 2 and "cats" gets 3, so a late "cat" reply finds 2 != 3 and is discarded. The "cats" results stay.

I thought about cancelling the older request instead. SearchImagesAsync only takes the query string, though, so the panel has no token to pass. The counter needs nothing from the service. It also covers the initial default search: if the user starts typing while that first search is still running, the default results cannot land on top of the typed search.

The second gap is blank input. Clearing the entry raises TextChanged, the timer fires, and SearchImagesAsync receives "" or whitespace. What the service does with that is uncertain. It probably returns nothing or throws, and the throw would show as a raw toast. A blank box should behave like the panel's starting state. So the shared search trims the text and falls back to the same default term Open uses. That term becomes a constant so the two places cannot drift apart. " cat " becomes "cat", and "" becomes "vector".

The third gap is the first load in Open. Today it sets isLoaded to true before awaiting the search and has no try block. If the call throws, the exception escapes Open into the caller, which awaits ElementSelector.Open() from the editor service. isLoaded stays true, so no later opening ever fetches the default list again. The lines that switch the indicator off and show emptyView are also skipped. I will route Open through the same search method as the timer. That method reports failures with BasePage.ShowMessage, which FilterTimerElapsed already uses. It returns false only when the failing search is still the current one, and Open assigns that result back to isLoaded so the next opening retries. A search that was overtaken counts as settled, because a newer search owns the list. Open still sets isLoaded to true before awaiting, so a second opening during the load does not start a duplicate default search. The toggle branch that closes an already open panel stays as it is.

Running both paths through one method also fixes the indicator. Today every path sets IsRunning and IsVisible directly, so whichever operation finishes first hides the spinner while another is still working. A search that ends during a download is enough to cause it. I will count in-flight operations in busyCount behind a small SetBusy helper, and the indicator shows while the count is above zero. Everything that touches the count runs on the main thread: the selection handler, Open, and the timer callback, which is already marshalled with MainThread.InvokeOnMainThreadAsync. A plain int is therefore enough. The helper clamps the count at zero so a stray extra decrement cannot leave it negative. emptyView is now made visible after any successful search rather than only after the first one. That is harmless, because by then the user has seen a real result set.

FilterTimerElapsed shrinks to a single marshalled call of the shared search. InvokeOnMainThreadAsync accepts a Func<Task<T>>, so the bool result simply goes unused there. The handler is still async void, but every exception is caught inside the search, so nothing escapes into the timer thread.

The download path has three problems. First, an empty URL or a null byte array makes IconSelected return silently, and the item stays selected. Because SelectionChanged only fires when the selection changes, tapping the same item again does nothing. The user is stuck until they pick something else. Second, nothing prevents a second pick while a download is running. The second download would then call SetResult on an already completed source, which throws InvalidOperationException. The empty catch swallows it, so Close is skipped and the second file is left behind. Third, if the user closes the panel mid-download, Close resolves the task with null, and the finished download either throws into the empty catch or targets a request that has since been replaced.

For the download I add an isDownloading flag, and a pick is ignored while it is set. An empty URL, a null array or an empty array shows a short "could not download" message and keeps the panel open. The pending task stays unresolved so another item can be tried. Any exception is shown with its message instead of being dropped.

The pending request is captured before the download starts and completed with TrySetResult. If that request is missing or already completed, because the panel was closed meanwhile, the new file is deleted. The panel is then left alone rather than closed under a newer request. The old File.Exists check goes away, because WriteAllBytesAsync throws when it cannot write, and that case now reaches the reporting catch.

In the finally block, isDownloading is cleared before the selection is reset. Setting SelectedItem to null raises SelectionChanged again, and that second call must see no download in progress and no selected item, so it returns at once. The reset now happens after failures too, which is what lets the user retry the same item. Only the path that actually started a download touches the flag, the counter and the selection.

The advertising branch stays exactly as it is: it closes, shows the rewarded dialog and returns before any of this. The only difference is that an exception thrown there is now reported rather than swallowed. The null-selection check sits after that branch. In the ad path the selection is never cleared, so it is not re-entered there. In the normal path the re-entry falls through to the check.

Close keeps resolving a still-pending task with null, so the caller awaiting GetImage sees the same values as before. It gets the file on success and null when the panel closes without one. The header comment and the isLoaded summary describe the old single-shot load and the silent download failures, so both get updated.

A test should pin down a few things. Two overlapping searches completing in reverse order must leave the newer results shown. A blank or whitespace entry must search the default term. A failing first search must show a message, leave the indicator off and search again on the next Open. A failed download must keep the panel open, clear the selection and leave GetImage pending. A download finishing after Close must delete its file while the awaited task stays null.

@@ -1,9 +1,11 @@
 /*
  * A slide-up panel for searching online images, downloading the picked one into a new JPG file and
  * returning that file to whoever awaits GetImage. A caller first gets the task from GetImage, then
- * Open slides the panel in and runs a default search on its first showing. Typing in the entry
- * triggers a debounced search. Picking an item downloads it and completes the task with the new
- * file, and Close completes any still-pending task with null.
+ * Open slides the panel in and runs a default search on its first showing, retrying it on a later
+ * showing if it failed. Typing in the entry triggers a debounced search; a blank entry searches the
+ * default term, and results of a search overtaken by a newer one are dropped. Picking an item
+ * downloads it and completes the task with the new file; a failed download is reported and keeps the
+ * panel open for another try, and Close completes any still-pending task with null.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Graphics.Platform;
@@ -21,7 +23,8 @@
 public partial class ElementSelector : Border, IEditorView
 {
     /// <summary>
-    /// Set on the first real opening, so the default "vector" search runs only once per instance.
+    /// Set once the default search has run, so it runs on the first real opening and again on a later
+    /// opening only if it failed.
     /// </summary>
     private bool isLoaded;
     /// <summary>
@@ -34,6 +37,22 @@
     /// Replaced by each GetImage call and resolved either by a successful download or by Close.
     /// </summary>
     private TaskCompletionSource<FileModel?>? completionSource;
+    /// <summary>
+    /// Term searched on the first opening and whenever the entry is blank.
+    /// </summary>
+    private const string DefaultQuery = "vector";
+    /// <summary>
+    /// Bumped by every search; a search whose number is no longer current drops its results.
+    /// </summary>
+    private int searchVersion;
+    /// <summary>
+    /// Searches and downloads in flight; the activity indicator shows while it is above zero.
+    /// </summary>
+    private int busyCount;
+    /// <summary>
+    /// Set while a picked item downloads, so a second pick cannot start a parallel download.
+    /// </summary>
+    private bool isDownloading;
 
     public ElementSelector(CreationPage page)
     {
@@ -59,35 +78,49 @@
                 return;
             }
 
-            activityIndicator.IsRunning = true;
-            activityIndicator.IsVisible = true;
-
-            var web = listView.SelectedItem as PixabayImage;
-            if (web is null) return;
+            // A pick during a running download is ignored, as is the event raised by clearing
+            // the selection.
+            if (isDownloading || listView.SelectedItem is not PixabayImage web) return;
+            isDownloading = true;
+            SetBusy(true);
+
+            // The request is taken before downloading, so a Close or a new GetImage meanwhile
+            // cannot receive a file meant for an earlier request.
+            var request = completionSource;
             var url = web.GetBestDownloadUrl();
-            if (string.IsNullOrEmpty(url)) return;
-            var byteArray = await HttpClientService.GetByteArray(url);
-            if (byteArray is null) return;
+            var byteArray = string.IsNullOrEmpty(url) ? null : await HttpClientService.GetByteArray(url);
+            if (byteArray is null || byteArray.Length == 0)
+            {
+                // The task stays pending and the panel open, so another item can be picked.
+                BasePage.ShowMessage("Could not download the image. Please try again.", ToastDuration.Short);
+                return;
+            }
 
             var fileModel = FilePathService.CreateUniqueFile(FileDirectory.Files, FileExtension.Jpg);
             await File.WriteAllBytesAsync(fileModel.FilePath, byteArray);
-            // If the file was not written, the task stays pending and the Close below resolves it
-            // with null.
-            if (File.Exists(fileModel.FilePath))
-                completionSource?.SetResult(fileModel);
+            if (request is null || !request.TrySetResult(fileModel))
+            {
+                // The panel was closed during the download, so nobody waits for this file.
+                File.Delete(fileModel.FilePath);
+                return;
+            }
 
             await Close();
-            // Clearing the selection lets the same item raise SelectionChanged again next time.
-            listView.SelectedItem = null;
-        }
-        catch
-        {
-
+        }
+        catch (Exception ex)
+        {
+            BasePage.ShowMessage(ex.Message, ToastDuration.Short);
         }
         finally
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            if (isDownloading)
+            {
+                isDownloading = false;
+                SetBusy(false);
+                // Clearing the selection lets the same item raise SelectionChanged again, also to
+                // retry after a failed download.
+                listView.SelectedItem = null;
+            }
         }
     }
 
@@ -106,26 +139,39 @@
 
     private async void FilterTimerElapsed(object? sender, ElapsedEventArgs e)
     {
-        // Elapsed is raised off the UI thread, so list and indicator updates are marshalled to the
-        // main thread.
-        await MainThread.InvokeOnMainThreadAsync(async () =>
-        {
-            try
-            {
-                activityIndicator.IsRunning = true;
-                activityIndicator.IsVisible = true;
-                listView.ItemsSource = await imageService.SearchImagesAsync(searchEntry.Text);
-            }
-            catch (Exception ex)
-            {
-                BasePage.ShowMessage(ex.Message, ToastDuration.Short);
-            }
-            finally
-            {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-            }
-        });
+        // Elapsed is raised off the UI thread, so the search, which updates the list and the
+        // indicator, runs on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() => RunSearchAsync(searchEntry.Text));
+    }
+
+    /// <summary>
+    /// Searches the trimmed text, or the default term when it is blank, and shows the results unless
+    /// a newer search started meanwhile. Returns false only when this search is still the current one
+    /// and failed, so the caller can try again later.
+    /// </summary>
+    private async Task<bool> RunSearchAsync(string? text)
+    {
+        var query = string.IsNullOrWhiteSpace(text) ? DefaultQuery : text.Trim();
+        var version = ++searchVersion;
+        SetBusy(true);
+        try
+        {
+            var results = await imageService.SearchImagesAsync(query);
+            if (version != searchVersion) return true;
+            listView.ItemsSource = results;
+            emptyView.IsVisible = true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (version != searchVersion) return true;
+            BasePage.ShowMessage(ex.Message, ToastDuration.Short);
+            return false;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     public async Task Open()
@@ -140,10 +186,8 @@
             if (!isLoaded)
             {
                 isLoaded = true;
-                listView.ItemsSource = await imageService.SearchImagesAsync("vector");
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-                emptyView.IsVisible = true;
+                // A failed first search is reported and clears isLoaded, so the next opening retries.
+                isLoaded = await RunSearchAsync(DefaultQuery);
             }
         }
         else
@@ -170,4 +214,11 @@
         completionSource = new TaskCompletionSource<FileModel?>();
         return completionSource.Task;
     }
+
+    private void SetBusy(bool busy)
+    {
+        busyCount = Math.Max(0, busyCount + (busy ? 1 : -1));
+        activityIndicator.IsRunning = busyCount > 0;
+        activityIndicator.IsVisible = busyCount > 0;
+    }
 }
